The rib item comparison looks only at the old item's template to decide what to compare. If an item changes kind between the two schemas, such as a fan replaced by a bulkhead or a seal turned into a bulkhead with a vent window, it is still compared with the old kind's fields. The report then shows meaningless fan or seal differences. An item that becomes a fan or bulkhead from a plain item is reported as unchanged. A change of kind should be reported as such, in the comparer's language, naming both kinds.

Today `CompareProperties` branches on `oldRibItem.Template` only. A fan flag sends both items to `CompareFanProperties`. A bulkhead flag sends them to the seal helper or the vent window helper, depending on the seal flag. Anything else returns `string.Empty`. The new item's template is never consulted. The existing comment says so openly, and that choice is the root of the problem.

Callers treat an empty message as "unchanged" and a non-empty one as a change to report. Two cases therefore go wrong. Suppose the old item is a fan and the new one is a seal bulkhead. `FanProperties.FanType(ribItem)` is read for a bulkhead, and the result is whatever the fan fields happen to hold on a bulkhead. That is at best noise about fan type or fan template, and says nothing about the real change. Now suppose the old item has neither flag and the new one is a fan. The method returns `string.Empty`, so a new fan where there was none is reported as no change at all.

A third case is quieter. An old seal bulkhead paired with a new bulkhead with a vent window, both using `AirRCalculationTypes.ByDesign`, is compared with `RType`, `BulkheadR` and `AirPermeability`. The vent window area, the field that actually defines the new item, is never looked at. The reverse pairing compares window area against a seal that has none.

What I want is to classify each item separately by its own template, using the rules the code already applies to the old item. The fan flag wins first. A bulkhead flag then splits into seal bulkhead or bulkhead with a vent window by the seal flag. Everything else counts as "other". I will give those four outcomes a small private enum, `RibItemKind`, and a static `GetKind` that reads one item's template. The tie-breaks stay exactly as today. A template with both fan and bulkhead flags is a fan. A template with the seal flag but no bulkhead flag is "other", which matches today's fall-through to the empty result.

With both kinds known, `CompareProperties` has a simple rule. If the kinds differ, it returns a message that names the old kind and the new kind, and compares no properties, because fields of one kind mean nothing for the other. If the kinds match, it dispatches on that kind to the same field lists as before. Two "other" items still give `string.Empty`, so a pair that is unchanged today stays unchanged.

I considered keeping the old-template branch and only adding a check against the new template inside each helper. That would scatter the same flag tests over three places and still leave the "other to fan" case needing its own path. Classifying once up front keeps the flag logic in a single method and makes the dispatch read like the rule it implements.

I also considered running the property comparison for the new kind after reporting the kind change. There is nothing sensible to compare against, though. The old item has no meaningful values for the new kind's fields, and `CompareService.Compare` would probably produce the same kind of noise I am trying to remove.

The message needs localisation, like the tooltips. `ToolTipAdded` and `ToolTipDeleted` are read from `IoC.LanguageIsEnglish` at construction, so the new texts follow the same pattern. These are a format string, "Object type changed: {0} -> {1}" with its Russian counterpart, and one name per kind. They freeze the language for the life of the instance, just as the tooltips do. I make them private. Unlike the tooltips, which callers assign to `ToolTipInfo`, nothing outside needs them, so the public surface stays the same.

While restructuring, I notice that the seal helper and the vent window helper are the same method except for the one design-only field: `AirPermeability` versus `VentWindowArea`. Once the dispatch lives in one switch, it is natural to merge them into a single `CompareBulkheadProperties` that takes that field as a parameter. The fields and their order stay as they are: `RType`, `BulkheadR`, then the design-only field when both sides are `ByDesign`. So `CompareService.Compare` receives the same arrays as before for matching kinds. `CompareFanProperties` is untouched.

Some examples with values. Old fan, new seal bulkhead: today the fan helper runs and returns whatever fan-field message `CompareService` produces for a bulkhead. After the change, an English instance returns "Object type changed: fan -> seal bulkhead". Old item with neither flag, new fan: today the result is the empty string. After the change it is "Object type changed: other object -> fan". Old and new both seal bulkheads using ByDesign: before and after, `RType`, `BulkheadR` and `AirPermeability` are passed, in that order, and the result's `Message` is returned unchanged.

Edge cases. The guards stay exactly as they are, including `ArgumentNullException` naming the pattern variables. `AddNew` is not touched. The new item's template is now read in `CompareProperties`. A null template on the new item would throw here, where before it would probably have surfaced later inside `CompareService`, or not at all for the "other" branch. Since `AddNew` calls `RefreshTemplate` after setting `ItemCode`, items on the scene probably always carry a template. That still has to be checked for items loaded from files.

The header comment and the `CompareProperties` summary both describe the old-template-only rule, so both need rewriting. The comment about the seal check living only in the bulkhead branch moves to `GetKind`, where that logic now lives. The two helpers' summaries collapse into one on the merged method.

A test should pin down a few things. Each kind-to-kind pairing across different kinds yields the kind change message with the right names in both languages. Two "other" items still yield the empty string. A template with both fan and bulkhead flags is still treated as a fan on both sides, so two such items go through the fan field list. A seal-flag-only template counts as "other". For matching seal and vent window kinds, the field arrays passed to `CompareService.Compare` match the previous ones exactly, with the design-only field added only when both sides are `ByDesign`.

@@ -1,10 +1,12 @@
 /*
  * Compares two rib items that act as fans or bulkheads and returns a change message, and puts a
  * highlighted copy of an item on the scene to mark it as added or deleted. CompareProperties
- * chooses the set of fields from the old item's template: fan, seal bulkhead, or bulkhead with a
- * vent window. Each helper passes its list to CompareService.Compare and returns the result's
- * Message. Items whose template has neither the fan nor the bulkhead flag give an empty string,
- * which callers treat as unchanged. AddNew places the copy on the scene rib that has the source
+ * sorts each item by its own template into a kind: fan, seal bulkhead, bulkhead with a vent
+ * window, or other. Items of different kinds give a message naming both kinds. Items of the same
+ * kind are compared by that kind's fields; each helper passes its list to CompareService.Compare
+ * and returns the result's Message. Two items whose templates have neither the fan nor the
+ * bulkhead flag give an empty string, which callers treat as unchanged. AddNew places the copy on
+ * the scene rib that has the source
  * rib's Id.
  */
 using BRASAREX.AirflowProperties;
@@ -26,9 +28,32 @@
         public readonly string ToolTipDeleted = IoC.LanguageIsEnglish ? "Object was deleted" : "Объект был удален";
 
         /// <summary>
-        /// Only the old item's template picks the branch; the new item's template is never checked.
-        /// The fan flag is tested first, so a template with both the fan and bulkhead flags is
-        /// compared as a fan.
+        /// Texts for the kind change message. Like the tooltips, they keep the language that was
+        /// active when the comparer was constructed.
+        /// </summary>
+        private readonly string KindChangedFormat = IoC.LanguageIsEnglish ? "Object type changed: {0} -> {1}" : "Тип объекта изменен: {0} -> {1}";
+        private readonly string FanKindName = IoC.LanguageIsEnglish ? "fan" : "вентилятор";
+        private readonly string SealKindName = IoC.LanguageIsEnglish ? "seal bulkhead" : "глухая перемычка";
+        private readonly string VentWindowKindName = IoC.LanguageIsEnglish ? "bulkhead with vent window" : "перемычка с вентиляционным окном";
+        private readonly string OtherKindName = IoC.LanguageIsEnglish ? "other object" : "другой объект";
+
+        /// <summary>
+        /// The kinds of rib item this comparer tells apart. Other covers every template that has
+        /// neither the fan nor the bulkhead flag.
+        /// </summary>
+        private enum RibItemKind
+        {
+            Other,
+            Fan,
+            SealBulkhead,
+            BulkheadWithVentWindow
+        }
+
+        /// <summary>
+        /// Each item is sorted into a kind by its own template. When the kinds differ, the result
+        /// reports the change of kind and no properties are compared, because the fields of one
+        /// kind mean nothing for the other. When the kinds match, that kind's fields are compared,
+        /// and two items of the Other kind give an empty string.
         /// </summary>
         public string CompareProperties(IVisualObject oldObject, IVisualObject newObject)
         {
@@ -44,21 +69,20 @@
                 throw new ArgumentNullException(nameof(ribItem));
             }
 
-            if (oldRibItem.Template.HasPropertyEnabled(RibItemTemplateBase.IsFanProperty))
-            {
-                return CompareFanProperties(oldRibItem, ribItem);
-            }
-
-            // The seal check happens only inside the bulkhead branch, so a template with the seal
-            // flag but no bulkhead flag falls through to the empty result.
-            if (oldRibItem.Template.HasPropertyEnabled(RibItemTemplateBase.IsBulkheadProperty))
-            {
-                return oldRibItem.Template.HasPropertyEnabled(RibItemTemplateBase.IsSealProperty)
-                    ? CompareSealProperties(oldRibItem, ribItem)
-                    : CompareBulkheadWithVentWindowProperties(oldRibItem, ribItem);
-            }
-
-            return string.Empty;
+            var oldKind = GetKind(oldRibItem);
+            var kind = GetKind(ribItem);
+            if (oldKind != kind)
+            {
+                return string.Format(KindChangedFormat, KindName(oldKind), KindName(kind));
+            }
+
+            return kind switch
+            {
+                RibItemKind.Fan => CompareFanProperties(oldRibItem, ribItem),
+                RibItemKind.SealBulkhead => CompareBulkheadProperties(oldRibItem, ribItem, ComparedFields.AirPermeability),
+                RibItemKind.BulkheadWithVentWindow => CompareBulkheadProperties(oldRibItem, ribItem, ComparedFields.VentWindowArea),
+                _ => string.Empty
+            };
         }
 
         /// <summary>
@@ -96,6 +120,40 @@
         }
 
         /// <summary>
+        /// The fan flag is tested first, so a template with both the fan and bulkhead flags is a
+        /// fan. The seal check happens only for bulkheads, so a template with the seal flag but no
+        /// bulkhead flag is Other.
+        /// </summary>
+        private static RibItemKind GetKind(IRibItem ribItem)
+        {
+            var template = ribItem.Template;
+            if (template.HasPropertyEnabled(RibItemTemplateBase.IsFanProperty))
+            {
+                return RibItemKind.Fan;
+            }
+
+            if (template.HasPropertyEnabled(RibItemTemplateBase.IsBulkheadProperty))
+            {
+                return template.HasPropertyEnabled(RibItemTemplateBase.IsSealProperty)
+                    ? RibItemKind.SealBulkhead
+                    : RibItemKind.BulkheadWithVentWindow;
+            }
+
+            return RibItemKind.Other;
+        }
+
+        private string KindName(RibItemKind kind)
+        {
+            return kind switch
+            {
+                RibItemKind.Fan => FanKindName,
+                RibItemKind.SealBulkhead => SealKindName,
+                RibItemKind.BulkheadWithVentWindow => VentWindowKindName,
+                _ => OtherKindName
+            };
+        }
+
+        /// <summary>
         /// The fan type and template are always compared. Curves and speed are compared only when
         /// both items use PressureCurve, and pressure only when both use FixedPressure. So a change
         /// from FixedPressure to PressureCurve compares just the type and template, and values that
@@ -123,43 +181,23 @@
         }
 
         /// <summary>
-        /// The resistance calculation type and the bulkhead resistance are compared for every seal.
-        /// </summary>
-        private string CompareSealProperties(IRibItem oldRibItem, IRibItem ribItem)
-        {
-            var oldSealType = BulkheadProperties.RCalculationType(oldRibItem);
-            var sealType = BulkheadProperties.RCalculationType(ribItem);
-            var fieldsToCompare = new List<ComparedFields>
+        /// The resistance calculation type and the bulkhead resistance are compared for every
+        /// bulkhead. designOnlyField (permeability for a seal, the vent window area for a bulkhead
+        /// with a vent window) is compared only when both sides use the design resistance
+        /// calculation.
+        /// </summary>
+        private string CompareBulkheadProperties(IRibItem oldRibItem, IRibItem ribItem, ComparedFields designOnlyField)
+        {
+            var oldRType = BulkheadProperties.RCalculationType(oldRibItem);
+            var rType = BulkheadProperties.RCalculationType(ribItem);
+            var fieldsToCompare = new List<ComparedFields>()
             {
                 ComparedFields.RType,
                 ComparedFields.BulkheadR
             };
-            // Permeability is compared only when both seals use the design calculation.
-            if (oldSealType == AirRCalculationTypes.ByDesign && sealType == AirRCalculationTypes.ByDesign)
-            {
-                fieldsToCompare.Add(ComparedFields.AirPermeability);
-            }
-            return CompareService.Compare(oldRibItem, ribItem, fieldsToCompare.ToArray()).Message;
-        }
-
-        /// <summary>
-        /// Uses the same resistance checks as CompareSealProperties, but the extra design-only
-        /// field here is the vent window area instead of permeability.
-        /// </summary>
-        private string CompareBulkheadWithVentWindowProperties(IRibItem oldRibItem, IRibItem ribItem)
-        {
-            var oldSealType = BulkheadProperties.RCalculationType(oldRibItem);
-            var sealType = BulkheadProperties.RCalculationType(ribItem);
-            var fieldsToCompare = new List<ComparedFields>()
-            {
-                ComparedFields.RType,
-                ComparedFields.BulkheadR
-            };
-            // The window area is compared only when both sides use the design resistance
-            // calculation.
-            if (oldSealType == AirRCalculationTypes.ByDesign && sealType == AirRCalculationTypes.ByDesign)
-            {
-                fieldsToCompare.Add(ComparedFields.VentWindowArea);
+            if (oldRType == AirRCalculationTypes.ByDesign && rType == AirRCalculationTypes.ByDesign)
+            {
+                fieldsToCompare.Add(designOnlyField);
             }
             return CompareService.Compare(oldRibItem, ribItem, fieldsToCompare.ToArray()).Message;
         }
